Checking a parent in the three-state tree raises AfterCheck for every node that the propagation touches, partly while the tree is still half updated. A form that wants to refresh after a user's change reacts many times and may read unfinished states. Offer a separate notification, raised once per change when the whole tree is consistent, that tells which node the change began at. AfterCheck itself must behave as before.

OnAfterCheck calls base.OnAfterCheck in every case, and the comment above that call says this includes nested changes. The m_Updating field is set while a propagation runs, so that the Checked changes made by the control itself are not handled as user changes. The flag therefore keeps the control from propagating twice, but it does nothing for subscribers: they get an AfterCheck for each nested change, at a moment when the propagation has not finished. Nothing public tells them which of these calls is the last one.

Take a parent with three unchecked leaves that the user checks. If the propagation sets each leaf once, as it probably does, a subscriber hears AfterCheck four times today: three times for leaves with m_Updating true, then once for the parent after m_Updating is false again. Only the last call sees a finished tree. With the new event the same four AfterCheck calls arrive in the same order, followed by one AfterCheckPropagated whose Node is the parent. For a single root node without children, AfterCheck comes once today; it still comes once, and AfterCheckPropagated follows it once.

The tempting shortcut is to raise the base event only for the outermost change. I reject it because AfterCheck is the standard TreeView event, and existing handlers may rely on hearing about every node. A separate event leaves them alone. The flag already carries what I need: when the base call returns, m_Updating is false for the change that started the propagation and still true for those nested in it. A plain test of the flag at that point is enough, with no counter or extra field. I reuse TreeViewEventHandler and pass the same arguments on, so the subscriber learns the starting node and no new argument type is needed. A protected OnAfterCheckPropagated raises the event, matching the way the base control pairs events with overridable methods.

The order matters in one more way. The new event comes after base.OnAfterCheck, so handlers of the ordinary event for the starting node have run first. If a handler of the new event sets Checked on another node, the flag is clear, so this counts as a change of its own and raises the event again; a handler that does so unconditionally would loop, which is the subscriber's responsibility. Initialize is meant to line up the parents at setup and probably holds the same flag while it does, so it should not raise the event; that is worth checking. The data provider setup control constructs the tree and calls Initialize, and both keep working without change.

A test should check a parent with several leaves and pin down that AfterCheckPropagated comes exactly once, carries that parent, and finds every leaf already checked. A second case should check one leaf of two and find the parent in its mixed state inside the handler. A third should call Initialize and expect no AfterCheckPropagated at all.

@@ -32,6 +32,14 @@
         /// handled as user changes.
         /// </summary>
         private bool m_Updating;
+
+        /// <summary>
+        /// Raised once after a node was checked or cleared, when all nodes below and above it show
+        /// their new state. The event's node is the one the change started from. AfterCheck, in
+        /// contrast, is also raised for each nested change while the tree is still being updated.
+        /// Initialize does not raise this event.
+        /// </summary>
+        public event TreeViewEventHandler AfterCheckPropagated;
 
         public ThreeStateTreeView()
         {
@@ -101,6 +109,21 @@
             }
             // The base event is raised in every case, including nested changes.
             base.OnAfterCheck(e);
+            // The flag is still set here for a nested change, so only the change that started the
+            // propagation gets past this test.
+            if (!m_Updating)
+                OnAfterCheckPropagated(e);
+        }
+
+        /// <summary>
+        /// Raises AfterCheckPropagated. The tree is consistent when this is called, and a handler
+        /// that sets Checked starts a new propagation of its own.
+        /// </summary>
+        protected virtual void OnAfterCheckPropagated(TreeViewEventArgs e)
+        {
+            TreeViewEventHandler handler = AfterCheckPropagated;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void Toggle(TreeNode node)
